A detail item stores its clickable area as a pixel position plus a width and height. If an area is given with a negative width or height, as when it is measured from its right or bottom edge, the item is saved like that, and the position is then not the top-left corner. Please make saving, for new items and updates alike, always store the same area with its top-left corner and positive size. Ordinary areas must be stored exactly as now, and where the matching position is missing, the values should stay as sent.

The entity describes a rectangle with four nullable integers: PointXPx, PointYPx, WidePx and HighPx. Their summaries say only that they are pixel coordinates and pixel sizes. Nothing there says which corner the point refers to, or that a size has to be positive, so that rule is left to whoever fills the item in.

The two methods that prepare an item for storage do not settle it either. The end of Create defaults the sort code to 99 and stops there. Modify assigns the key from keyValue, and its comment states that only the key is set. A negative WidePx or HighPx therefore goes through both of them untouched, although these are the steps that exist to get a row ready.

A negative size is not nonsense, which is why I don't want to treat it as bad input. If someone marks an area by starting at its right edge and moving left, the start is the right edge and the width comes out below zero. The numbers still describe a definite region, only from the opposite side. Whoever reads the row later probably takes the point as the left and top edge and uses the size as a drawing dimension, and a negative dimension then gives a missing or misplaced area.

Take an item with PointXPx 300 and WidePx -120. Today Create leaves 300 and -120 in place, and Modify does the same. The region runs from 180 to 300, but a reader who trusts the point would start at 300. With the new step the item holds PointXPx 180 and WidePx 120, which is the same region written from its left edge. If the same item has PointYPx 80 and HighPx 40, those two stay 80 and 40, because the height is already positive.

The rule per axis is short: when the length is below zero, add it to the start and flip its sign. Taking only the absolute value would be simpler but wrong, since 300 with 120 covers 300 to 420, a different part of the picture. Throwing on a negative size would reject input that has a clear meaning and would bring a new failure to callers that save without one today.

I considered putting the rule in the property setters. That does not work well, because the point and the size arrive through separate assignments in no guaranteed order, and a setter for one of them cannot know whether the other has been filled in yet. It would also run whenever an object is loaded from the table. Create and Modify are the moments when the item is supposed to be complete, and the header already describes them as the steps before an insert and before an update.

Both methods need the step, otherwise an area would be right when first saved and wrong again after being redrawn. I put it in one private method, NormalizeArea, that both call, with a static NormalizeAxis holding the arithmetic so that the horizontal and vertical cases cannot drift apart. Properties cannot be passed by ref in C#, so NormalizeArea copies each pair into locals and writes the results back.

The values are nullable, and that matters most for the incomplete cases. If WidePx is -50 and PointXPx is null, there is no edge to move. Making the width 50 on its own would hide the fact that the start is unknown, and inventing a zero start would put the area somewhere nobody chose. So the axis is left as sent, null and -50. A missing length changes nothing either, which keeps an update that carries only some of the fields from gaining values it did not have.

Some boundaries follow directly from the comparison. A length of zero is not below zero, so it stays. A start of 10 with a length of -30 becomes -20 and 30: the region really does extend past the left edge, and cutting it off would be a separate decision. Running the step twice is harmless, since after the first pass the length is positive. Values close to the integer limits could overflow, but they are far outside any pixel range, so I don't add a branch for them.

On the calling side, the details service calls both Modify and Create on its entity, so those saves get the step without any change there. The main record's service builds new detail objects and calls Create on them. I still have to check that it fills in the position and size before that call rather than after it, because values assigned later would skip the step. Rows already stored with a negative size are not repaired by this; they are corrected when they are next saved with their position and size.

Several comments have to move with the behaviour. The header says that Modify only sets the key, and the comment inside Modify repeats it; both would become false. The four property summaries should also state the convention, that the point is the left or top edge and that a negative size is converted on saving, since that is where someone filling in an item will look.

A test should pin the 300 and -120 case through both Create and Modify, expecting 180 and 120, and the same for the vertical pair. It should check that one flipped axis leaves the other alone, that an ordinary area such as 80 and 40 comes out identical, that a zero length stays zero, and that a null start with a negative length is left as it was. Calling Modify on an already converted item should give the same numbers again.

@@ -2,8 +2,10 @@
  * Maps one row of Store_SpecialStaticDetails, a detail item that belongs to a main record through
  * SpecialStaticMainId. It carries pixel position and size, two groups of link fields (Stack* and
  * Data*), and status, sort and creation columns. Create fills the key and the default state before
- * an insert, and Modify only sets the key before an update. The service's SaveModel picks between
- * the two by whether an item's SpecialStaticDetailId is empty.
+ * an insert, and Modify sets the key before an update. Both also rewrite an area given with a
+ * negative width or height, so that the stored position is its top-left corner and the stored size
+ * is positive. The service's SaveModel picks between the two by whether an item's
+ * SpecialStaticDetailId is empty.
  */
 using Obmevex.Util;
 using System;
@@ -29,24 +31,28 @@
 
         /// <summary>
         /// 坐标X位置，换算px
+        /// 保存后为区域左边缘
         /// </summary>
         [Column("POINTXPX")]
         public Int32? PointXPx { get; set; }
 
         /// <summary>
         /// 坐标y位置，换算px
+        /// 保存后为区域上边缘
         /// </summary>
         [Column("POINTYPX")]
         public Int32? PointYPx { get; set; }
 
         /// <summary>
         /// 像素宽度
+        /// 负值表示从右边缘向左量取，保存时与坐标X一起换算为正值
         /// </summary>
         [Column("WIDEPX")]
         public Int32? WidePx { get; set; }
 
         /// <summary>
         /// 像素高度
+        /// 负值表示从下边缘向上量取，保存时与坐标y一起换算为正值
         /// </summary>
         [Column("HIGHPX")]
         public Int32? HighPx { get; set; }
@@ -137,6 +143,8 @@
             {
                 this.SortCode = 99;
             }
+            // The area is stored from its top-left corner, whichever edge it was measured from.
+            this.NormalizeArea();
         }
 
         /// <summary>
@@ -144,9 +152,51 @@
         /// </summary>
         public void Modify(string keyValue)
         {
-            // Only the key is set; this entity has no modify-time or modifier columns, so nothing
-            // else is stamped before an update.
+            // The key is set and the area is put into the same form as in Create; this entity has
+            // no modify-time or modifier columns, so nothing else is stamped before an update.
             this.SpecialStaticDetailId = keyValue;
+            this.NormalizeArea();
+        }
+
+        /// <summary>
+        /// 规范区域：坐标为左上角，宽高为正值
+        /// </summary>
+        private void NormalizeArea()
+        {
+            // Properties cannot be passed by ref, so each pair goes through locals. The two axes
+            // are independent: a negative width never touches the vertical values.
+            Int32? start = this.PointXPx;
+            Int32? length = this.WidePx;
+            NormalizeAxis(ref start, ref length);
+            this.PointXPx = start;
+            this.WidePx = length;
+
+            start = this.PointYPx;
+            length = this.HighPx;
+            NormalizeAxis(ref start, ref length);
+            this.PointYPx = start;
+            this.HighPx = length;
+        }
+
+        /// <summary>
+        /// 规范单个方向的起点和长度
+        /// </summary>
+        /// <param name="start">起点，换算px</param>
+        /// <param name="length">长度，换算px</param>
+        private static void NormalizeAxis(ref Int32? start, ref Int32? length)
+        {
+            // Without a start there is no edge to move, and flipping the length alone would
+            // describe a different area, so an incomplete pair stays as it was sent.
+            if (!start.HasValue || !length.HasValue)
+            {
+                return;
+            }
+            // Start 300 with length -120 covers 180 to 300, so it becomes start 180, length 120.
+            if (length.Value < 0)
+            {
+                start = start.Value + length.Value;
+                length = -length.Value;
+            }
         }
     }
 }
